The yearly cost can be read per fuel type, but the monthly and weekly costs cannot. Those two only return the HeaterWatt plus HPWatt cost, so the BL cost, which the yearly figures report under KEROSENE, has no breakdown over the year. Anyone who wants to compare the two fuels month by month or week by week has nothing to call. Offer monthly and weekly costs for both fuel types, using the same fuel keys as the yearly figures and agreeing with them. The existing yearly, monthly and weekly results must stay as they are.

The yearly calculation already keeps two running sums. For every row that is not STOP it adds HeaterWatt plus HPWatt times SolvotorPrice, and separately BL times ElectricPrice, each divided by 1000. The comment after that loop says where they end up: the first sum under ELECTRIC and the BL sum under KEROSENE. So a caller who wants a yearly comparison of the two fuels has it.

GetMonthlyCost and GetWeeklyCost stop halfway. Both loops pick the same wattage entry for a row, but the only price they compute is the HeaterWatt plus HPWatt one at SolvotorPrice. BL and ElectricPrice never appear in either. Nothing is wrong with the numbers they return; the second fuel is simply dropped, and neither return type, a plain dictionary from int to double, has room for it.

One row makes the gap concrete. Take a January heating row with HeaterWatt 1500, HPWatt 500, BL 300 and both prices at 30. The yearly sums gain 2000 × 30 / 1000 = 60 and 300 × 30 / 1000 = 9. GetMonthlyCost gives 60 for month 1, and the 9 cannot be obtained by month at all. With the new method, ELECTRIC holds 60 for month 1 and KEROSENE holds 9 for month 1.

I can't change what GetMonthlyCost and GetWeeklyCost return. Existing callers index the monthly result directly by month number and expect the HeaterWatt plus HPWatt figure there. Adding BL into that figure would silently change it, and changing the return type would break the indexing. The new breakdown therefore has to sit beside the old methods.

For its shape I follow the yearly pair, where one method returns a dictionary keyed by FuelTypes. GetMonthlyCosts and GetWeeklyCosts return a dictionary from fuel type to a month or week dictionary. The inner dictionary has exactly the type the singular methods return today, so whatever consumes a monthly or weekly series now can be handed either fuel's series without conversion.

The alternative I consider is an extra FuelTypes argument on the existing methods. That forces a decision about any fuel value other than the two priced here, and FuelTypes may well have more members than these. It also means two full passes for the common case, where someone wants to set both fuels side by side. Returning both keys together avoids both questions and matches how the yearly result is already read.

Once the split methods exist, the singular ones should be one-liners that return the ELECTRIC entry. If I left their loops alone, there would be two monthly loops and two weekly loops that have to agree forever, with nothing making them do so. Delegating means the old figure and the ELECTRIC half of the new one are the same number by construction.

The price formulas also need a single home, because the yearly, monthly and weekly sums must agree. I put them in two private methods, GetSolvotorCost and GetElectricCost, each returning 0 for a STOP row. The expressions keep their order of operations, multiplying before dividing by 1000, so the arithmetic per row does not shift. In the yearly loop a STOP row now adds 0 where it used to be skipped, which leaves both sums as they were.

The choice of table, heating first, then cooling, then NightSetback, is spelled out in every one of these loops and again where block charges total the monthly kWh. Both new price methods need it as well, so I move it into GetWattage and use it in the block-charge total too. That total and the costs should read the same table for the same row, and the comment explaining the order now belongs with the helper. The lookup still uses the plain indexer, so a temperature missing from a table fails just as it does now.

The monthly dictionaries have to keep their present key behaviour. Today a STOP row still creates its month's key with a price of 0, so a month with nothing but STOP rows appears with 0. In the new loop I create the key in both dictionaries before adding the row's costs. For a February made only of STOP rows, the old method still gives 0 for month 2, and the KEROSENE series gives 0 for month 2 as well, so the two series always share the same months.

The weekly method needs more care. It starts with keys 1 to 52 at 0 and only adds a row whose week has a key, so week 53 rows are left out. There is also a skip, ending in continue, just before the price is computed. Both sums sit after that skip and behind the same key test, so the two fuels always leave out the same rows. That also means the weekly series need not add up to the yearly figure, which is already so for the existing one, and the comment on the new method says it.

One detail there is easy to lose. The present weekly loop looks up the wattage before it checks whether the week has a key, so a week 53 row with a temperature missing from its table throws. If I called the price methods inside the key test, that row would pass silently. I compute both prices first and test the key afterwards, which keeps that failure where it is.

The costs are read from whatever prices the rows hold, so the new methods depend on SetElectricPrice having run, just as the others do. The overview comment at the top already states that order; I only extend it to say that the totals can also be had split by fuel type. The naming is a bit crossed, since the solvotor cost is the one stored under ELECTRIC, but the yearly result already works that way and a different mapping for months and weeks would be worse.

Tests should pin the agreement between the methods. For a few priced rows over two months, each fuel's monthly values should sum to the matching entry of GetAnuualCosts within a small tolerance, and the ELECTRIC series should equal GetMonthlyCost. Rows should have a BL that differs from the other wattage, with SolvotorPrice and ElectricPrice also different, so that swapped fuels or prices fail. A month of only STOP rows should show 0 under both fuels, and the weekly result should have 52 keys for each fuel with its ELECTRIC series equal to GetWeeklyCost.

@@ -4,8 +4,9 @@
  * dictionaries and the weather list from one CalculateResult. SetElectricPrice writes a
  * SolvotorPrice and an ElectricPrice onto each row, from either block (tiered) charges or
  * time-slot charges. The cost methods then multiply each non-STOP row's wattage by those prices
- * and sum by year, month or week. Call SetElectricPrice first, because the cost methods read
- * whatever prices the rows already hold.
+ * and sum by year, month or week, either for HeaterWatt plus HPWatt alone or split by fuel type.
+ * Call SetElectricPrice first, because the cost methods read whatever prices the rows already
+ * hold.
  */
 using ValriNex.Entity.SettingGroup;
 using ValriNex.Models;
@@ -67,9 +68,7 @@
                     // data is priced.
                     if (!data.OperationType.Equals(OperationType.STOP))
                     {
-                        // Heating is checked first, then cooling, and any other non-STOP row falls
-                        // back to the NightSetback table.
-                        var wattage = data.UseHeating ? Heating[data.Temperature] : data.UseCooling ? Cooling[data.Temperature] : NightSetback[data.Temperature];
+                        var wattage = GetWattage(data);
                         // Each row is one hour, so watts / 1000 gives kWh. For example, HeaterWatt
                         // 1500 plus HPWatt 500 gives 2 kWh.
                         solvotorQuantity = (wattage.HeaterWatt + wattage.HPWatt) / 1000;
@@ -213,12 +212,8 @@
 
             foreach (var data in WeatherData)
             {
-                if (!data.OperationType.Equals(OperationType.STOP))
-                {
-                    var wattage = data.UseHeating ? Heating[data.Temperature] : data.UseCooling ? Cooling[data.Temperature] : NightSetback[data.Temperature];
-                    solvotorSumPrice += ((wattage.HeaterWatt + wattage.HPWatt) * data.SolvotorPrice) / 1000;
-                    electricSumPrice += (wattage.BL * data.ElectricPrice) / 1000;
-                }
+                solvotorSumPrice += GetSolvotorCost(data);
+                electricSumPrice += GetElectricCost(data);
             }
             // The HeaterWatt plus HPWatt sum is stored under ELECTRIC, and the BL sum under
             // KEROSENE.
@@ -231,25 +226,29 @@
         /// </summary>
         public Dictionary<int, double> GetMonthlyCost()
         {
-            var cost = new Dictionary<int, double>();
+            return GetMonthlyCosts()[FuelTypes.ELECTRIC];
+        }
+
+        /// <summary>
+        /// Splits the monthly cost by the same fuel keys as GetAnuualCosts: HeaterWatt plus HPWatt
+        /// under ELECTRIC and BL under KEROSENE. Both entries hold the same months.
+        /// </summary>
+        public Dictionary<FuelTypes, Dictionary<int, double>> GetMonthlyCosts()
+        {
+            var solvotorCost = new Dictionary<int, double>();
+            var electricCost = new Dictionary<int, double>();
             foreach (var data in WeatherData)
             {
-                var price = 0d;
-                if (!data.OperationType.Equals(OperationType.STOP))
-                {
-                    var wattage = data.UseHeating ? Heating[data.Temperature] : data.UseCooling ? Cooling[data.Temperature] : NightSetback[data.Temperature];
-                    price = ((wattage.HeaterWatt + wattage.HPWatt) * data.SolvotorPrice) / 1000;
-                }
-                if (cost.ContainsKey(data.Month))
-                {
-                    cost[data.Month] += price;
-                }
-                else
-                {
-                    cost.Add(data.Month, price);
-                }
-            }
-            return cost;
+                // STOP rows cost 0 but still create their month's key.
+                if (!solvotorCost.ContainsKey(data.Month))
+                {
+                    solvotorCost.Add(data.Month, 0);
+                    electricCost.Add(data.Month, 0);
+                }
+                solvotorCost[data.Month] += GetSolvotorCost(data);
+                electricCost[data.Month] += GetElectricCost(data);
+            }
+            return new Dictionary<FuelTypes, Dictionary<int, double>>() { { FuelTypes.ELECTRIC, solvotorCost }, { FuelTypes.KEROSENE, electricCost } };
         }
 
         /// <summary>
@@ -259,10 +258,22 @@
         /// </summary>
         public Dictionary<int, double> GetWeeklyCost(Calendar calendar, DayOfWeek startDayOfWeek)
         {
-            Dictionary<int, double> dic = new Dictionary<int, double>();
+            return GetWeeklyCosts(calendar, startDayOfWeek)[FuelTypes.ELECTRIC];
+        }
+
+        /// <summary>
+        /// Splits the weekly cost by the same fuel keys as GetAnuualCosts. Weeks are numbered as in
+        /// GetWeeklyCost, and some rows at the turn of the year are left out, so the weeks need not
+        /// add up to the annual cost.
+        /// </summary>
+        public Dictionary<FuelTypes, Dictionary<int, double>> GetWeeklyCosts(Calendar calendar, DayOfWeek startDayOfWeek)
+        {
+            var solvotorCost = new Dictionary<int, double>();
+            var electricCost = new Dictionary<int, double>();
             for (int i = 1; i < 53; i++)
             {
-                dic.Add(i, 0);
+                solvotorCost.Add(i, 0);
+                electricCost.Add(i, 0);
             }
             foreach (var data in WeatherData)
             {
@@ -275,19 +286,50 @@
                     continue;
                 }
 
-                var price = 0d;
-                if (!data.OperationType.Equals(OperationType.STOP))
-                {
-                    var wattage = data.UseHeating ? Heating[data.Temperature] : data.UseCooling ? Cooling[data.Temperature] : NightSetback[data.Temperature];
-                    price = ((wattage.HeaterWatt + wattage.HPWatt) * data.SolvotorPrice) / 1000;
-                }
+                var solvotorPrice = GetSolvotorCost(data);
+                var electricPrice = GetElectricCost(data);
                 // Week 53 has no key, so rows the calendar puts in week 53 are left out.
-                if (dic.ContainsKey(week))
-                {
-                    dic[week] += price;
-                }
-            }
-            return dic;
+                if (solvotorCost.ContainsKey(week))
+                {
+                    solvotorCost[week] += solvotorPrice;
+                    electricCost[week] += electricPrice;
+                }
+            }
+            return new Dictionary<FuelTypes, Dictionary<int, double>>() { { FuelTypes.ELECTRIC, solvotorCost }, { FuelTypes.KEROSENE, electricCost } };
+        }
+
+        /// <summary>
+        /// Heating is checked first, then cooling, and any other row falls back to the NightSetback
+        /// table. Only meant for non-STOP rows.
+        /// </summary>
+        private PowerConsumption GetWattage(CalculateWeatherData data)
+        {
+            return data.UseHeating ? Heating[data.Temperature] : data.UseCooling ? Cooling[data.Temperature] : NightSetback[data.Temperature];
+        }
+
+        /// <summary>
+        /// HeaterWatt plus HPWatt cost of one row at its SolvotorPrice, 0 for a STOP row.
+        /// </summary>
+        private double GetSolvotorCost(CalculateWeatherData data)
+        {
+            if (data.OperationType.Equals(OperationType.STOP))
+            {
+                return 0;
+            }
+            var wattage = GetWattage(data);
+            return ((wattage.HeaterWatt + wattage.HPWatt) * data.SolvotorPrice) / 1000;
+        }
+
+        /// <summary>
+        /// BL cost of one row at its ElectricPrice, 0 for a STOP row.
+        /// </summary>
+        private double GetElectricCost(CalculateWeatherData data)
+        {
+            if (data.OperationType.Equals(OperationType.STOP))
+            {
+                return 0;
+            }
+            return (GetWattage(data).BL * data.ElectricPrice) / 1000;
         }
     }
 }
